Spawn points fail silently in several ways that are hard to tell apart when a level script misbehaves. A spawn can be dropped because MaxSpawns is reached, or because the archetype and owner placement give no archetype name, such as GUARD for placement 0. A move-to target may not exist, a walker may fail its path, or a second spawn may replace a walker that is still being tracked. In every case nothing happens and nothing says why. Debug builds should report each of these events, along with the shared wait count, and gameplay must not change.

Today every early exit in this class is silent. In ReceiveMessage, the MaxSpawns guard simply returns, and it does this in both the Message_Spawn branch and the "Oni" branch. In Spawn, a failed archetype lookup falls through to `return null`. MaybeMoveToActor does nothing when `Actor.GetNamed(MoveToActorName)` gives null. Update releases a walker the same way whether `IsPathFailed()` or `IsPathFinished()` was true. A level designer who sees a unit that never appears, or boundaries that stay down, has no way to learn which of these paths was taken.

The lookup failure needs the most attention. GetArchetypeName returns "" for any unmatched case. Placement 0 has no GUARD or SHOGUN entries, and placement -1 or an Oni owner whose placement is not 0 or 1 maps only ONI. Spawn then indexes `UnitArchetype.AllArchetypes` with that name and casts the result. The null check afterwards suggests the table probably returns null for a missing key instead of throwing. So a placement-0 owner asking for GUARD today gets no unit, and CurrentSpawns is still incremented by the caller. The message that arrived leaves no trace at all.

The wait count is the other weak spot. s_waitCount is shared, and boundaries are destroyed while it is above zero. MaybeMoveToActor adds at most one per point. A second spawn before the first walker arrives overwrites m_waitingForUnit, and from then on the first walker is no longer tracked. If a count ever fails to return to zero, the boundaries never come back, and nothing shows when the count moved or why.

My plan is one private helper, LogSpawnDiagnostic, that writes a line through `System.Diagnostics.Debug.WriteLine`. Each line is prefixed with "SpawnPoint [" and the point's spawn message name, then "]: ". The message name is the only identifier the class itself owns and already uses to route messages, so it is the natural key. Debug.WriteLine is part of the standard library and needs no new import. I qualify it fully, the way the file already writes System.Math.Abs. It is conditional on DEBUG, so in release builds the calls and their string concatenation disappear and gameplay cannot change.

I considered logging only inside Spawn and MaybeMoveToActor, because SpawnPoint_Continuous calls those directly. That would miss the MaxSpawns rejections, which happen in ReceiveMessage before Spawn is reached. It would also miss the end-move message handling. So the logging goes where each decision is made, and every message carries the values that drove the decision: limit and current count, archetype and placement, target name, and the wait count after each change.

These are the places. Both MaxSpawns guards report "limit of N reached (M spawned)", as "spawn ignored" in the Message_Spawn branch and "Oni spawn ignored" in the Oni branch. The Oni branch also reports when the current screen is not a ScreenPlayLevel, because today that case does nothing without a word. In the end-move branch, I report a missing target as a walker released where it stands. I also report the new wait count after the decrement, and I add an else that reports the message being ignored because no walker is tracked. The comment there says the message does nothing in that case, and that stays true, because logging has no effect on game state. Spawn reports the archetype, the owner's placement (or "none" for a null owner) and the name that was tried. It calls GetArchetypeName(owner) a second time for this. The method is a pure switch, so that is safe and costs nothing in release builds. MaybeMoveToActor reports a superseded walker, a started walk along with the count, and a missing target. Update reports a path failure separately, then the release and the resulting count.

Here is a worked example. MaxSpawns is 2, CurrentSpawns is 2, and a matching Message_Spawn arrives. Today the handler returns and nothing is visible. With the change, the same return happens, preceded by "SpawnPoint [Wave1]: spawn ignored, limit of 2 reached (2 spawned)", where Wave1 is the point's message name. In a second case, an owner with MapPlacement 0 triggers a point set to GUARD. Today Spawn returns null, CurrentSpawns goes from 0 to 1, and MaybeMoveToActor(null) exits. With the change the counts are identical, and the output adds "no archetype for GUARD with owner placement 0 (name ''); nothing spawned".

Some edge cases need care. Spawn can in principle see a null owner, and GetArchetypeName already accepts null, so the placement text is guarded as well. In Update, IsPathFailed is checked a second time only to choose the message. The release logic stays one shared block, so the count is still decremented exactly once. In MaybeMoveToActor, the superseded-walker message goes in an else of the existing `m_waitingForUnit == null` test. The increment stays exactly where it is, so each point still counts at most once. The skip-forward teleport path gets no message, because nothing waits on that unit and nothing can go wrong with the count there.

Nothing else has to change. No public member changes its signature. WaitCount, UnregisterAll and the protected Spawn, MaybeMoveToActor and Unregister members that a subclass relies on all behave exactly as before. SpawnPoint_Continuous calls base.Update and the protected methods, so it gets the same diagnostics for free.

A test should pin down that behaviour is unchanged. A placement-0 GUARD spawn still returns null and still increments CurrentSpawns. The second spawn into a tracked point leaves s_waitCount at 1. An end-move with no tracked walker leaves the count untouched. Capturing Debug output through a trace listener in a DEBUG build can then confirm that each of those paths emits its line.

@@ -365,6 +365,7 @@
                 // caller, not inside Spawn.
                 if (MaxSpawns > 0 && CurrentSpawns >= MaxSpawns)
                 {
+                    LogSpawnDiagnostic("spawn ignored, limit of " + MaxSpawns + " reached (" + CurrentSpawns + " spawned)");
                     return;
                 }
                 Unit u = Spawn(spawnMessage.Owner);
@@ -386,12 +387,21 @@
                     {
                         Teleport.TeleportUnit(m_waitingForUnit, moveToActor.Position);
                     }
+                    else
+                    {
+                        LogSpawnDiagnostic("end-move target '" + MoveToActorName + "' not found; walker released where it stands");
+                    }
                     m_waitingForUnit = null;
                     s_waitCount--;
+                    LogSpawnDiagnostic("walker released by end-move message, wait count now " + s_waitCount);
                     if (s_waitCount == 0)
                     {
                         CreateBoundaries();
                     }
+                }
+                else
+                {
+                    LogSpawnDiagnostic("end-move message ignored, no walker is tracked");
                 }
             }
 
@@ -403,6 +413,7 @@
                 {
                     if (MaxSpawns > 0 && CurrentSpawns >= MaxSpawns)
                     {
+                        LogSpawnDiagnostic("Oni spawn ignored, limit of " + MaxSpawns + " reached (" + CurrentSpawns + " spawned)");
                         return;
                     }
                     ScreenPlayLevel oldWorld = World.Instance.GameManager.GetCurrentScreen() as ScreenPlayLevel;
@@ -412,6 +423,10 @@
                         Unit u = Spawn(match);
                         CurrentSpawns += 1;
                         MaybeMoveToActor(u);
+                    }
+                    else
+                    {
+                        LogSpawnDiagnostic("Oni spawn ignored, current screen is not a play level");
                     }
                 }
             }
@@ -481,6 +496,7 @@
                 
                 return u;
             }
+            LogSpawnDiagnostic("no archetype for " + m_archetypeToSpawn + " with owner placement " + (owner != null ? owner.MapPlacement.ToString() : "none") + " (name '" + GetArchetypeName(owner) + "'); nothing spawned");
             return null;
         }
 
@@ -520,10 +536,19 @@
                         {
                             s_waitCount++;
                         }
+                        else
+                        {
+                            LogSpawnDiagnostic("previous walker still en route is no longer tracked");
+                        }
                         // Only one walker is tracked per point. A second spawn before the first
                         // arrives overwrites this reference, and the count rises only once.
                         m_waitingForUnit = u;
-                    }
+                        LogSpawnDiagnostic("walker sent to '" + MoveToActorName + "', wait count now " + s_waitCount);
+                    }
+                }
+                else
+                {
+                    LogSpawnDiagnostic("move-to target '" + MoveToActorName + "' not found; unit stays at the spawn point");
                 }
             }
         }
@@ -545,8 +570,13 @@
             {
                 if (m_waitingForUnit.IsPathFailed() || m_waitingForUnit.IsPathFinished())
                 {
+                    if (m_waitingForUnit.IsPathFailed())
+                    {
+                        LogSpawnDiagnostic("walker failed its path to '" + MoveToActorName + "' and is released");
+                    }
                     s_waitCount--;
                     m_waitingForUnit = null;
+                    LogSpawnDiagnostic("walker released, wait count now " + s_waitCount);
                     if (s_waitCount == 0)
                     {
                         CreateBoundaries();
@@ -584,6 +614,15 @@
         /// Preview unit shown in the editor; it is null at runtime.
         /// </summary>
         protected Actor m_editorActor;
+
+        /// <summary>
+        /// Writes a debug-build diagnostic prefixed with this point's spawn message name. It has
+        /// no effect on gameplay and is compiled out of release builds.
+        /// </summary>
+        private void LogSpawnDiagnostic(string text)
+        {
+            System.Diagnostics.Debug.WriteLine("SpawnPoint [" + m_spawnMessage + "]: " + text);
+        }
 
 
         /// <summary>
